When a display test in this file fails, the failure usually says little about what went wrong. A missing liquid surface or pile shows up as a bare NullReferenceException. A renamed display field makes the template lookup return null and fail without explanation. The empty-barrel loop does not say which of its three barrels broke. Lid and distance checks report only "Assert.True() Failure".

Each failing check should say which barrel and which part of the display is wrong. The radius check should also stop passing when there are no copies at all.

These tests push barrels through display frames and then read the scene back through shared helpers: Pile, LidShown, Liquid and PileItem. Most of the checks are bare xUnit assertions. When one fails, the report gives the assertion kind and maybe a value, and nothing about the display. Several places dereference a helper's result without checking it first. Those places fail with a NullReferenceException deep inside a lambda or a chained call, not with an assertion failure.

The clearest case is Copies. It takes Pile(barrel) and reads pile.childCount straight away. If the display has not built a pile, Copies throws a NullReferenceException and the stack trace points at the Enumerable.Range line. I want one assertion right after the lookup that says the barrel shows no pile, so its copies cannot be read. That message also covers the second call at the end of the first test, where the rebuilt pile is read after VisualCache.Clear.

In that first test, the radius check has two problems. The first is that Assert.True(magnitude <= 0.4f) reports nothing about which copy was out of bounds, or by how much. I put the copy's x and z and its distance into the message. Take a copy at local (0.5, 0.1, 0.0): the distance is 0.5. Today the report is "Assert.True() Failure". With the change it names the coordinates and says 0.5 is beyond 0.4. The second problem is that Assert.All over an empty array passes vacuously. If the pile came up with no children, the radius check would prove nothing. So I add an explicit check that the pile has at least one copy. This tightens the test without loosening anything. Thirty raspberries should always give a pile with children, so a passing run stays a passing run.

The lid checks in the same test get messages that say which state was expected: hidden while the raspberry pile shows, or shown again after the display flag in the ZDO is set to false. The final element-by-element Assert.Equal of poses stays. Before it, I compare the lengths with a message, because a rebuilt template that gives a different number of copies is easier to diagnose that way than from the raw collection diff.

For the null checks I use `Assert.True(x is null, message)` in place of `Assert.Null(x)`. xUnit's Null has no message overload, and `is null` is a plain reference check. That means it accepts exactly what Assert.Null accepts. A Unity object that is destroyed but still referenced would fail both forms the same way, so nothing gets looser. For the non-null checks on engine objects I use `!= null`. That goes through the engine's equality operator, so it is at least as strict as Assert.NotNull.

The template-sharing test reads a private field, _templateLease, through Harmony's Traverse, then reads that field's Value property. If either member is renamed, or the barrel has no BarrelContentsDisplay component, Traverse quietly returns null. The test then fails at Assert.NotNull with no hint that the reflection path is what broke. I turn the local function into a block body and check each step in order: the component exists, FieldExists() is true, the lease value itself is non-null, and PropertyExists() holds on Value. The order matters. If the lease were null, Property("Value") would resolve against null and report the property as missing, which would point the reader at the wrong cause. Assert.NotNull and Assert.Same stay exactly as they are, and I update the comment above the function to say what it now checks.

In the third test, the foreach runs the same two assertions over trophy, empty and emptied. A failure does not say which barrel is responsible, and the three cases fail for very different reasons: an item without a pile, a zero-count stack, and a stack removed just before a single 0.1 s step. I pair each barrel with a name in a tuple array and put that name into both messages. The loop still visits the same three barrels in the same order.

The mead test has the longest chain: Liquid(barrel), then GetComponent<MeshRenderer>(), then sharedMaterial, then GetTexture("_MainTex"), then name. Any missing link gives a NullReferenceException on one line. I split the chain into locals and check each link with a message: no liquid surface, no MeshRenderer, no material, no _MainTex texture. The expected "MeadBaseTasty_texture" comparison stays an Assert.Equal on the texture's name. The surrounding pile and lid checks get messages in the same style.

The honey test gets the same treatment in two spots. Before the colour comparison, I assert that a liquid exists while HoneyAsLiquid is on. After the setting is turned off, the null check says that the liquid surface is still there. The colour Assert.Equal against LiquidProfile.For("Honey").Color and the PileItem check stay as they are.

I type the liquid locals with var because Liquid is defined elsewhere, probably on WorldTest. Its exact return type matters less than the fact that it supports GetComponent and comparison with null, which the current lines already rely on. The texture local is also var, for the same reason. Material and MeshRenderer are already named in this file, so I can use those types directly.

A few alternatives are worth ruling out. Assert.Fail or thrown exceptions would change the test style for no gain. Helper wrappers around every assertion would spread the change past what the messages need. Changing the shared helpers themselves would reach into other files. Every existing check keeps its condition, and the only strictly new checks are the non-empty pile and the copy-count comparison. Both hold for any display that satisfies the current asserts. They make the radius and pose checks mean something when a pile comes up empty or a rebuilt pile comes up short.

@@ -24,6 +24,7 @@
     private static (Vector3, Quaternion)[] Copies(Container barrel)
     {
         Transform pile = Pile(barrel);
+        Assert.True(pile != null, "The barrel shows no pile, so its copies cannot be read");
         return Enumerable.Range(0, pile.childCount).Select(i => (pile.GetChild(i).localPosition, pile.GetChild(i).localRotation)).ToArray();
     }
 
@@ -35,16 +36,23 @@
         var copies = Copies(barrel);
 
         Assert.Equal("VBP_Raspberry_Visual", PileItem(barrel));
-        Assert.False(LidShown(barrel));
+        Assert.False(LidShown(barrel), "The lid must be hidden while the raspberry pile shows");
+        // The pile must hold at least one copy, otherwise the radius check below passes vacuously.
+        Assert.True(copies.Length > 0, "The raspberry pile has no copies");
         // Each copy's x and z must lie within 0.4 of the pile's local origin; height is not
         // checked.
-        Assert.All(copies, copy => Assert.True(new Vector2(copy.Item1.x, copy.Item1.z).magnitude <= 0.4f));
+        Assert.All(copies, copy =>
+        {
+            float distance = new Vector2(copy.Item1.x, copy.Item1.z).magnitude;
+            Assert.True(distance <= 0.4f,
+                $"A copy at ({copy.Item1.x}, {copy.Item1.z}) lies {distance} from the pile's origin, beyond 0.4");
+        });
 
         ZDO zdo = barrel.GetComponent<ZNetView>().GetZDO();
         zdo.Set(BarrelDisplayState.ZdoKey, false);
         Frames();
-        Assert.Null(Pile(barrel));
-        Assert.True(LidShown(barrel));
+        Assert.True(Pile(barrel) is null, "The pile is still shown after the display flag was turned off");
+        Assert.True(LidShown(barrel), "The lid is still hidden after the display flag was turned off");
 
         // The cache is cleared before the display is ticked again, so the second pile comes from a
         // newly built template. The equality check at the end expects that template to give the
@@ -52,7 +60,10 @@
         VisualCache.Clear();
         zdo.Set(BarrelDisplayState.ZdoKey, true);
         Frames();
-        Assert.Equal(copies, Copies(barrel));
+        var rebuilt = Copies(barrel);
+        Assert.True(rebuilt.Length == copies.Length,
+            $"The rebuilt template gives {rebuilt.Length} copies where the first gave {copies.Length}");
+        Assert.Equal(copies, rebuilt);
     }
 
     [Fact]
@@ -61,10 +72,19 @@
         Container first = Barrel(("Raspberry", 30));
         Container second = Barrel(("Raspberry", 5));
         Frames();
-        // Traverse reads the display's _templateLease field and then its Value. Assert.Same then
+        // Traverse reads the display's _templateLease field and then its Value, failing with a
+        // message that names the missing component, field, lease or property. Assert.Same then
         // demands one shared object for both barrels, not two equal ones.
-        object Template(Container barrel) =>
-            Traverse.Create(barrel.GetComponent<BarrelContentsDisplay>()).Field("_templateLease").Property("Value").GetValue();
+        object Template(Container barrel)
+        {
+            BarrelContentsDisplay display = barrel.GetComponent<BarrelContentsDisplay>();
+            Assert.True(display != null, "The barrel has no BarrelContentsDisplay component");
+            Traverse lease = Traverse.Create(display).Field("_templateLease");
+            Assert.True(lease.FieldExists(), "BarrelContentsDisplay has no _templateLease field to read the template from");
+            Assert.True(lease.GetValue() != null, "The display holds no template lease");
+            Assert.True(lease.Property("Value").PropertyExists(), "The template lease has no Value property");
+            return lease.Property("Value").GetValue();
+        }
         Assert.NotNull(Template(first));
         Assert.Same(Template(first), Template(second));
     }
@@ -83,10 +103,10 @@
         // A single 0.1 s step after removing the only stack must be enough to bring the lid back.
         EngineLoop.Step(0.1f);
 
-        foreach (Container barrel in new[] { trophy, empty, emptied })
+        foreach ((string name, Container barrel) in new[] { ("trophy", trophy), ("empty", empty), ("emptied", emptied) })
         {
-            Assert.Null(Pile(barrel));
-            Assert.True(LidShown(barrel));
+            Assert.True(Pile(barrel) is null, $"The {name} barrel shows a pile but should show nothing");
+            Assert.True(LidShown(barrel), $"The {name} barrel's lid is hidden but should be shown");
         }
     }
 
@@ -95,11 +115,18 @@
     {
         Container barrel = Barrel(("MeadBaseTasty", 5));
         Frames();
-        Assert.Null(Pile(barrel));
-        Assert.False(LidShown(barrel));
+        Assert.True(Pile(barrel) is null, "A mead base must show a liquid surface, not a pile");
+        Assert.False(LidShown(barrel), "The lid must be hidden while the mead surface shows");
+        var liquid = Liquid(barrel);
+        Assert.True(liquid != null, "A mead base shows no liquid surface");
+        MeshRenderer surface = liquid.GetComponent<MeshRenderer>();
+        Assert.True(surface != null, "The liquid surface has no MeshRenderer");
+        Assert.True(surface.sharedMaterial != null, "The liquid surface has no material");
+        var texture = surface.sharedMaterial.GetTexture("_MainTex");
+        Assert.True(texture != null, "The liquid material has no _MainTex texture");
         // World.Item names each item's texture after the item plus "_texture", so this asserts
         // that the liquid uses the mead item's own texture.
-        Assert.Equal("MeadBaseTasty_texture", Liquid(barrel).GetComponent<MeshRenderer>().sharedMaterial.GetTexture("_MainTex").name);
+        Assert.Equal("MeadBaseTasty_texture", texture.name);
     }
 
     [Fact]
@@ -107,14 +134,16 @@
     {
         Container barrel = Barrel(("Honey", 5));
         Frames();
-        Material water = Liquid(barrel).GetComponent<MeshRenderer>().sharedMaterial;
+        var liquid = Liquid(barrel);
+        Assert.True(liquid != null, "Honey shows no liquid surface while HoneyAsLiquid is on");
+        Material water = liquid.GetComponent<MeshRenderer>().sharedMaterial;
         // The top colour of the water material must be the colour from Honey's liquid profile.
         Assert.Equal(LiquidProfile.For("Honey").Color, water.GetColor("_ColorTop"));
 
         // Turning HoneyAsLiquid off must replace the liquid with a normal pile of honey copies.
         Set("HoneyAsLiquid", false);
         Frames();
-        Assert.Null(Liquid(barrel));
+        Assert.True(Liquid(barrel) is null, "The honey liquid surface is still shown after HoneyAsLiquid was turned off");
         Assert.Equal("VBP_Honey_Visual", PileItem(barrel));
     }
 }
